The argument checks in the FormulaConversion constructor repeat the same null test and throw four times over, with near-identical message wording, so the few real differences between them are hard to spot. Make the checks short enough to compare at a glance, with each rule and its wording stated only once. Callers must notice nothing: same exception type, same ParamName, same message text, same order of checks. The constructor's exception documentation should also say plainly that an empty formula gives an ArgumentNullException, which today only a comment in the body mentions.

The constructor guards its four arguments with four separate if blocks. Each one tests a string, then throws an ArgumentNullException whose message starts with "Formula conversion" and ends in either "can not be null." or "can not be null or empty.". Two blocks use string.IsNullOrEmpty and two compare with null. So there are really two rules, each written out twice, and the sentence that goes with each rule is retyped beside it.

The cost is in reading and maintaining this. What actually differs between the blocks is small: which rule applies, which paramName is passed, and which noun the message uses. Those details are buried in braces and repeated text. The condition and the wording are also independent of each other, so someone could loosen one test to a plain null comparison and leave "or empty" in its message without anything looking wrong.

I want two private static helpers, ThrowIfNull and ThrowIfNullOrEmpty. Each takes the value, the paramName to report and the start of the message, and each owns both its condition and the ending that describes that condition. The constructor then becomes four calls that line up and can be compared directly. A single helper taking a boolean and a finished message would also shorten the code, but it would leave the test and its wording apart at every call, which is the very thing I want to join.

The paramName argument needs care. The identifier check passes the literal "identifier", while the other three pass the value of the identifier argument. That looks like a slip, and tidying it into the argument names would be tempting, but it changes what a handler reads from ParamName. It may even be useful to someone, since it tells them which conversion was bad. This is a refactor, so I keep it, and I keep a comment saying so above the three calls it concerns. Making paramName an explicit parameter of the helpers keeps the oddity in plain sight at the call.

Take new FormulaConversion("speed", "km/h", "0.0", ""). Under the present lines the first three tests pass, string.IsNullOrEmpty("") is true, and an ArgumentNullException is thrown with ParamName "speed" and the text "Formula conversion can not be null or empty.". Under the new lines ThrowIfNullOrEmpty receives "", "speed" and "Formula conversion", appends " can not be null or empty.", and throws the same type with the same ParamName and text. With a valid formula such as "x * 3.6", nothing throws in either form and Formula is set to that string.

The units message is the one that could easily drift. It says "unit" in the singular although the parameter is called units, so the description I pass has to be "Formula conversion unit". If units is null and the checks in this body are reached, the text is still "Formula conversion unit can not be null.". An empty units or format string must go on passing these two checks, which is why they use ThrowIfNull and not the stricter helper. The order stays identifier, units, format, conversion, so when several arguments are bad the same one is reported first.

Another route would be to drop the first three checks, because the existing comment notes that the base constructor has already received the same arguments. It probably rejects bad values itself, which would make them unreachable. That would have to be confirmed in the base class, and it would tie this constructor to the base keeping that behaviour. Keeping all four checks costs three short lines and needs no such assumption.

The documentation of the constructor needs a small correction too. It lists an empty conversion under ArgumentException, whereas the body throws ArgumentNullException for it. As ArgumentNullException derives from ArgumentException the old text is not strictly wrong, but it misleads anyone deciding what to catch. I move the empty formula to the more precise entry and leave the empty identifier where it is, since the base constructor sees that value first and probably decides the type.

No caller has to change: the public signature is untouched, and a session reader method that accepts a finished FormulaConversion receives the same object. The one observable trace is that the stack trace of a failure gains a helper frame on top, which nothing should depend on. Tests should pin a null and an empty formula, checking the exact type, a ParamName equal to the identifier value and the start of the message, because the runtime appends the parameter name to it. One more should confirm that Formula returns the given string unchanged.

@@ -14,32 +14,19 @@
         /// <param name="units">A display-friendly units string</param>
         /// <param name="format">A formatting string for display purposes</param>
         /// <param name="conversion">A string formula to evaluate</param>
-        /// <exception cref="ArgumentNullException">If identifier, units, format or conversion is null</exception>
-        /// <exception cref="ArgumentException">If identifier or conversion is empty</exception>
+        /// <exception cref="ArgumentNullException">If identifier, units, format or conversion is null, or if conversion is empty</exception>
+        /// <exception cref="ArgumentException">If identifier is empty</exception>
         public FormulaConversion(string identifier, string units, string format, string conversion)
             : base(identifier, units, format)
         {
             // These checks run after the base constructor, which already received the same
             // arguments.
-            if (string.IsNullOrEmpty(identifier))
-            {
-                throw (new ArgumentNullException("identifier", "Formula conversion identifier can not be null or empty."));
-            }
-            if (units == null)
-            {
-                // The paramName of this exception receives the identifier value, not the argument
-                // name.
-                throw (new ArgumentNullException(identifier, "Formula conversion unit can not be null."));
-            }
-            if (format == null)
-            {
-                throw (new ArgumentNullException(identifier, "Formula conversion format can not be null."));
-            }
-            if (string.IsNullOrEmpty(conversion))
-            {
-                // An empty formula is also reported as an ArgumentNullException.
-                throw (new ArgumentNullException(identifier, "Formula conversion can not be null or empty."));
-            }
+            ThrowIfNullOrEmpty(identifier, "identifier", "Formula conversion identifier");
+            // The paramName of the exceptions below receives the identifier value, not the
+            // argument name.
+            ThrowIfNull(units, identifier, "Formula conversion unit");
+            ThrowIfNull(format, identifier, "Formula conversion format");
+            ThrowIfNullOrEmpty(conversion, identifier, "Formula conversion");
             Formula = conversion;
         }
 
@@ -47,6 +34,37 @@
         /// Conversion formula
         /// </summary>
         public string Formula { get; private set; }
+
+        /// <summary>
+        /// Rejects a constructor argument that is null.
+        /// </summary>
+        /// <param name="value">The argument value to check</param>
+        /// <param name="paramName">The paramName given to the exception</param>
+        /// <param name="description">The start of the message, naming what is checked</param>
+        /// <exception cref="ArgumentNullException">If value is null</exception>
+        private static void ThrowIfNull(string value, string paramName, string description)
+        {
+            if (value == null)
+            {
+                throw (new ArgumentNullException(paramName, description + " can not be null."));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a constructor argument that is null or empty. Both cases are reported as an
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="value">The argument value to check</param>
+        /// <param name="paramName">The paramName given to the exception</param>
+        /// <param name="description">The start of the message, naming what is checked</param>
+        /// <exception cref="ArgumentNullException">If value is null or empty</exception>
+        private static void ThrowIfNullOrEmpty(string value, string paramName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw (new ArgumentNullException(paramName, description + " can not be null or empty."));
+            }
+        }
 
         private bool Equals(FormulaConversion other)
         {
